The jump test in the traffic manager tests is weaker than its name suggests. The second system is a renamed copy of the first: its bodies and stations keep the ids of the system just left, so a mix-up between the two by id could go unnoticed. The test also looks only at where a flight departs, and it covers a single jump made before anything has been heard. I want the test data to offer further systems with names and ids of their own, the flight's destination checked too, and a jump made once traffic is already talking covered.

The jump test takes the system from Sol(), changes its Id64 to 10477373804 and its Name to "Sol II", and appends " II" to every station name. Nothing else changes. The star body still has Id64 10477373803, Earth still has 36028807496337819, and Abraham Lincoln II still has station Id 128016640. These are exactly the values of the system the ship has just left, which no real jump would produce.

That matters because the test is about telling the new system's traffic from the old one's. If TrafficManager, or something it uses, ever remembers a station or body by id, the two systems overlap in this data and the result says little. The renaming also happens after Sol() has already called UpdateLinks, so anything that method derives from names or ids would probably describe the first system. I have not established that either effect occurs today. The point is that the data should not leave the question open.

I therefore make the builder itself produce the variant. Sol() gets an optional suffix and an optional id offset, which default to an empty string and 0, so a plain Sol() call builds the same values as now. The suffix goes on the system, body and station names, and the offset on the system, body and station ids, all before UpdateLinks runs. Patching more properties inside the test would be the alternative, but every test with a second system would have to repeat that, and it would still happen after the links are made.

The size of the offset needs some care. Earth and Mars have consecutive ids, 36028807496337819 and 36028807496337820, and so do the two stations, 128016640 and 128016641. An offset of 1 would give the new Earth the id of the old Mars. With 100, the second system gets Id64 10477373903, its Earth gets 36028807496337919 and its Abraham Lincoln gets station Id 128016740, none of which occurs in the first system. An offset of 200 keeps the third system apart in the same way. BodyId stays as it is, because it numbers a body within its system and the Parents entry refers to the star as 0.

The assertion is also thin. The handler accepts any flight whose departure station ends with " II" and ignores the destination. A flight from Galileo II to Abraham Lincoln would satisfy the present test, although it connects two different systems. With the destination checked as well, that flight fails, while Galileo II to Abraham Lincoln II passes.

The existing test jumps straight after the first update, without waiting for any speech. I keep that order and add a separate case that waits until a flight from the second system is heard, then moves to a third system and waits for its traffic. The suffixes " II" and " III" do not confuse the match: "Galileo III" ends with " III" but not with " II", because the character before its last two is an I and not a space.

Both tests need to wait for the first flight from a given system, so I put that in one helper that subscribes to OnSpeechStart and returns a task. It has to be called before the update that brings the system in, or the first line could be missed. The new case calls UpdateCurrentSystem after that task completes, so the completion source uses RunContinuationsAsynchronously. Otherwise the rest of the test could run inside the speech event handler and call back into the manager from there.

I deliberately do not assert that the old system falls silent at the moment of the jump. A line that is already playing or queued may well be allowed to finish, and these tests do not settle that rule. The 60 second limit stays for each wait, since speech plays in real time, so the new case can take up to two such waits before it fails.

@@ -60,19 +60,32 @@
     public async Task AfterAJumpTheNewSystemsTrafficSpeaks()
     {
         using var manager = new TrafficManager(null, null, new SpaceTrafficControlOptions { StartDelay = 0 }, Tts, null);
-        var spoken = new TaskCompletionSource<Flight>();
-        manager.OnSpeechStart += (s, e) => { if (e.Flight?.DepartureStation.Name.EndsWith(" II") == true) spoken.TrySetResult(e.Flight); };
+        var spoken = FlightFrom(manager, " II");
         manager.Start();
         await manager.UpdateCurrentSystem(Sol());
-        var other = Sol();
-        other.Id64 = 10477373804;
-        other.Name = "Sol II";
-        foreach (var station in other.GetAllStations())
-            station.Name += " II";
-        await manager.UpdateCurrentSystem(other);
-
-        await spoken.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await manager.UpdateCurrentSystem(Sol(" II", 100));
+
+        var flight = await spoken.WaitAsync(TimeSpan.FromSeconds(60));
         manager.Stop();
+
+        Assert.EndsWith(" II", flight.DestinationStation.Name);
+    }
+
+    [Fact]
+    public async Task AJumpAfterTrafficWasHeardBringsTheNextSystemsTraffic()
+    {
+        using var manager = new TrafficManager(null, null, new SpaceTrafficControlOptions { StartDelay = 0 }, Tts, null);
+        var second = FlightFrom(manager, " II");
+        var third = FlightFrom(manager, " III");
+        manager.Start();
+        await manager.UpdateCurrentSystem(Sol(" II", 100));
+        await second.WaitAsync(TimeSpan.FromSeconds(60));
+        await manager.UpdateCurrentSystem(Sol(" III", 200));
+
+        var flight = await third.WaitAsync(TimeSpan.FromSeconds(60));
+        manager.Stop();
+
+        Assert.EndsWith(" III", flight.DestinationStation.Name);
     }
 
     [Fact]
@@ -152,6 +165,14 @@
         await Assert.ThrowsAsync<FormatException>(() => new ScriptParser().Parse(new MemoryStream(Encoding.UTF8.GetBytes(text))));
     }
 
+    /// <summary>The first flight heard from now on that departs from a station whose name ends with the suffix.</summary>
+    private static Task<Flight> FlightFrom(TrafficManager manager, string suffix)
+    {
+        var spoken = new TaskCompletionSource<Flight>(TaskCreationOptions.RunContinuationsAsynchronously);
+        manager.OnSpeechStart += (s, e) => { if (e.Flight?.DepartureStation.Name.EndsWith(suffix) == true) spoken.TrySetResult(e.Flight); };
+        return spoken.Task;
+    }
+
     private static async Task Until(Func<bool> condition)
     {
         for (var waited = TimeSpan.Zero; !condition(); waited += TimeSpan.FromMilliseconds(20))
@@ -161,22 +182,23 @@
         }
     }
 
-    /// <summary>Sol with two stations on planets that carry orbital elements, as the services give it.</summary>
-    private static StarSystem Sol()
+    /// <summary>Sol with two stations on planets that carry orbital elements, as the services give it.
+    /// A suffix and an id offset make it another system, with names and ids of its own throughout.</summary>
+    private static StarSystem Sol(string suffix = "", int idOffset = 0)
     {
         Body Planet(long id64, int bodyId, string name, double ls, double au, double days, Station station) => new()
         {
-            Id64 = id64, BodyId = bodyId, Name = name, Type = "Planet", SubType = "Rocky body", DistanceToArrival = ls, SemiMajorAxis = au,
+            Id64 = id64 + idOffset, BodyId = bodyId, Name = name + suffix, Type = "Planet", SubType = "Rocky body", DistanceToArrival = ls, SemiMajorAxis = au,
             OrbitalPeriod = days, OrbitalEccentricity = 0.02, MeanAnomaly = 90, Radius = 6000, Parents = [new Parent { Star = 0 }], Stations = [station],
         };
         var sol = new StarSystem
         {
-            Id64 = 10477373803, Name = "Sol", Population = 22780919531, Security = "$SYSTEM_SECURITY_high;", Allegiance = "Federation", Stations = [],
+            Id64 = 10477373803 + idOffset, Name = "Sol" + suffix, Population = 22780919531, Security = "$SYSTEM_SECURITY_high;", Allegiance = "Federation", Stations = [],
             Bodies =
             [
-                new Body { Id64 = 10477373803, BodyId = 0, Name = "Sol", Type = "Star", SubType = "G (White-Yellow) Star", MainStar = true, DistanceToArrival = 0 },
-                Planet(36028807496337819, 3, "Earth", 505, 1, 365.25, new Station { Id = 128016640, Name = "Abraham Lincoln", Type = "Orbis Starport", DistanceToArrival = 505 }),
-                Planet(36028807496337820, 4, "Mars", 760, 1.52, 687, new Station { Id = 128016641, Name = "Galileo", Type = "Ocellus Starport", DistanceToArrival = 760 }),
+                new Body { Id64 = 10477373803 + idOffset, BodyId = 0, Name = "Sol" + suffix, Type = "Star", SubType = "G (White-Yellow) Star", MainStar = true, DistanceToArrival = 0 },
+                Planet(36028807496337819, 3, "Earth", 505, 1, 365.25, new Station { Id = 128016640 + idOffset, Name = "Abraham Lincoln" + suffix, Type = "Orbis Starport", DistanceToArrival = 505 }),
+                Planet(36028807496337820, 4, "Mars", 760, 1.52, 687, new Station { Id = 128016641 + idOffset, Name = "Galileo" + suffix, Type = "Ocellus Starport", DistanceToArrival = 760 }),
             ],
         };
         sol.UpdateLinks();
